An ImageButton given a picture with Alignment.Fit shrinks it to the button's height at the moment SetImage runs, and never looks at the height again. If layout later makes the button taller or shorter, the picture stays too small or gets cut off. The fitted picture, and its greyed copy where GenerateDisabledImage asks for one at that moment, should follow the button's height, always at the quality of the picture supplied. Superseded copies should be released. Callers using Fit must then keep their picture undisposed while the button uses it. Self-sizing buttons and other alignments should look as they do now.

The Fit case in SetImage reads Height once, computes Height - 8, and overwrites m_image with a bitmap scaled to that. From then on nothing remembers that the caller asked for Fit, and the picture as supplied is no longer held by the button. OnEnabledChanged only picks between the two stored images, so no later event can correct the size. The result depends on whether SetImage runs before or after layout has settled the button, which is an awkward thing for a form to have to know.

Take a 32x32 picture on a button 24 high. The present lines give h = 16 and a width of 32 * 16 / 32 = 16. If the button then grows to 32, the picture is still 16x16 although 24x24 would fit. If it shrinks to 18, the 16-high picture has one pixel above and below instead of the intended four. Under the new lines those two heights give 24x24 and 10x10, and a button 40 high shows the supplied picture itself, because 32 is not greater than 40 - 8.

The root of it is that m_image plays two roles, the caller's picture and the shrunk one. I separate them: m_image stays what SetImage receives, and a new m_fittedImage holds the shrunk copy, or null when the picture is shown as given. I also keep the alignment. ShowImage then prefers the fitted copy over m_image when the button is enabled or has no greyed copy. Rescaling the already shrunk bitmap would need less state, but a button that shrinks and grows again would end up with a blurred picture. Working from the supplied one every time avoids that.

The size rule moves as it stands into FitHeight, which returns the target height, or 0 when the picture is to be shown unchanged. Both SetImage and the size handler need the same answer, and two copies of that condition would sooner or later drift apart. The bounds keep their exact meaning: a button 8 pixels high or less still shows the picture at its own size, as does a picture no taller than Height - 8. A button that layout squeezes to nothing for a while therefore drops its fitted copy and gets a proper one when its height comes back.

Building the copies goes into BuildImages, covering the shrunk one and the greyed one together, since the second is derived from the first. At present a Fit call with GenerateDisabledImage set greys the full picture and then greys the shrunk one again; building in the right order makes that a single pass. One consequence is that the flag is read at every rebuild. Changing it after SetImage still does nothing by itself, but it takes effect at the next refit. That seems the natural reading of the flag, and I leave its setter alone.

OnSizeChanged compares the height FitHeight asks for with the height of the copy in use, taking 0 for no copy, and rebuilds only when they differ. Dragging only the width therefore creates no bitmaps. For Left, TopLeft and the centred alignments both values are 0, so nothing happens there. The same holds before any SetImage call, when m_image is null, so a picture assigned straight to the Image property is not wiped by a resize. Like OnEnabledChanged, the override does its own work first and then calls the base method.

AutoSize needs care. Such a button derives its height from its picture, so fitting the picture to the height and letting the height answer again could creep step by step or recurse through layout. I exclude AutoSize buttons from the size handler, which leaves them with the single fit they get in SetImage today. For the same reason I call BuildImages just before the switch, after the FlatStyle change and before ImageAlign and TextImageRelation are set, so Height is read at the same stage as now.

Repeated fitting makes bitmaps repeatedly, so leaving the old ones to the finalizer is no longer good enough. BuildImages remembers the previous copies, shows the new image, and only then disposes them, so the button never holds a dead bitmap. It must never dispose the caller's picture. The two copy fields normally contain only bitmaps made here; the one exception is a caller passing the button's own Image back into SetImage, which the comparison with m_image covers. Code that takes Image from a fitted button and keeps it elsewhere would be hurt, and that probably deserves a quick search.

The other cost is lifetime. Today a caller could dispose its picture after a Fit call that shrank it, because the button held only a copy. From now on a resize reads it again, so it has to stay alive, as it already must for the other alignments, where the picture itself is on display. The calls I know of pass Left, Center and their aliases, never Fit, so I expect little trouble, and a comment at the field states the rule.

A test should set a 32x32 picture with Fit on a button 24 high and check 16x16, then set the height to 32, 40 and 24 and check 24x24, the very same supplied instance, and 16x16 again. It should repeat this on a disabled button with GenerateDisabledImage set, checking the greyed copy's size. A width-only change should keep the same Image instance, an AutoSize button should not refit when its size changes, and the supplied picture should still be usable after several resizes.

@@ -1,8 +1,9 @@
 /*
  * Shows an image on a standard button and swaps in a greyed copy while the button is disabled.
- * SetImage stores the image and builds the copy when GenerateDisabledImage is already set. It then
- * places the image by alignment and shows it. OnEnabledChanged shows the matching image again
- * whenever Enabled changes.
+ * SetImage stores the image with its alignment, shows it and places it. BuildImages makes the
+ * copies: the one shrunk for Fit, and the greyed one when GenerateDisabledImage is already set.
+ * OnSizeChanged builds them again when Fit needs another height. OnEnabledChanged shows the
+ * matching image again whenever Enabled changes.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,12 @@
             Fit = 3
         }
 
+        // The image as given. Fit scales from it on every resize, so it must not be disposed
+        // while the button uses it.
         private Image m_image;
+        private Alignment m_alignment;
+        // The copy shrunk for Fit, or null when the image is shown as given.
+        private Image m_fittedImage;
         private Image m_disabledImage;
 
         public bool GenerateDisabledImage { get; set; }
@@ -38,14 +44,13 @@
         public void SetImage(Image image, Alignment alignment)
         {
             m_image = image;
-            // The greyed copy is built from the image as given. Fit rebuilds it below when it
-            // rescales the image.
-            m_disabledImage = (GenerateDisabledImage && image != null)
-                ? ToolStripRenderer.CreateDisabledImage(image) : null;
+            m_alignment = alignment;
 
             // A system-drawn button shows no image.
             if (FlatStyle == FlatStyle.System)
                 FlatStyle = FlatStyle.Standard;
+
+            BuildImages();
 
             switch (alignment)
             {
@@ -58,16 +63,6 @@
                     TextImageRelation = TextImageRelation.Overlay;
                     break;
                 case Alignment.Fit:
-                    // Fit only shrinks, leaving 4 pixels above and below. For example, a 32x32
-                    // image on a 24-high button becomes 16 high and 32*16/32 = 16 wide. A smaller
-                    // image, or a button 8 pixels high or less, keeps the image unchanged.
-                    if (image != null && image.Height > 0 && Height > 8 && image.Height > Height - 8)
-                    {
-                        int h = Height - 8;
-                        m_image = new Bitmap(image, Math.Max(1, image.Width * h / image.Height), h);
-                        if (m_disabledImage != null)
-                            m_disabledImage = ToolStripRenderer.CreateDisabledImage(m_image);
-                    }
                     ImageAlign = ContentAlignment.MiddleLeft;
                     TextImageRelation = TextImageRelation.ImageBeforeText;
                     break;
@@ -76,7 +71,16 @@
                     TextImageRelation = TextImageRelation.ImageBeforeText;
                     break;
             }
-            ShowImage();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Only another fitted height needs new copies. An AutoSize button takes its height
+            // from the image, so refitting it here could go round in circles.
+            int shownHeight = (m_fittedImage != null) ? m_fittedImage.Height : 0;
+            if (!AutoSize && FitHeight() != shownHeight)
+                BuildImages();
+            base.OnSizeChanged(e);
         }
 
         protected override void OnEnabledChanged(EventArgs e)
@@ -85,10 +89,39 @@
             base.OnEnabledChanged(e);
         }
 
+        private int FitHeight()
+        {
+            // Fit only shrinks, leaving 4 pixels above and below. For example, a 32x32 image on a
+            // 24-high button becomes 16 high and 32*16/32 = 16 wide. A smaller image, or a button
+            // 8 pixels high or less, keeps the image unchanged, which 0 stands for.
+            bool shrinks = m_alignment == Alignment.Fit && m_image != null && m_image.Height > 0
+                && Height > 8 && m_image.Height > Height - 8;
+            return shrinks ? Height - 8 : 0;
+        }
+
+        private void BuildImages()
+        {
+            Image oldFitted = m_fittedImage;
+            Image oldDisabled = m_disabledImage;
+            int h = FitHeight();
+            m_fittedImage = (h > 0)
+                ? new Bitmap(m_image, Math.Max(1, m_image.Width * h / m_image.Height), h) : null;
+            m_disabledImage = (GenerateDisabledImage && m_image != null)
+                ? ToolStripRenderer.CreateDisabledImage(m_fittedImage ?? m_image) : null;
+            ShowImage();
+
+            // The old copies are off the button now. One of them stays alive if the caller
+            // handed it back to SetImage.
+            if (oldFitted != null && oldFitted != m_image)
+                oldFitted.Dispose();
+            if (oldDisabled != null && oldDisabled != m_image)
+                oldDisabled.Dispose();
+        }
+
         private void ShowImage()
         {
             // Without a greyed copy, the disabled button shows the normal image.
-            Image = (!Enabled && m_disabledImage != null) ? m_disabledImage : m_image;
+            Image = (!Enabled && m_disabledImage != null) ? m_disabledImage : (m_fittedImage ?? m_image);
         }
     }
 }
